Every reply handler in the spirit module (spirit tier-up, hero tier-up, making a spirit from fragments, and the altar draw) carries its own copy of the same test for a refused request, together with the same red popup text. A change to how a refusal is recognised or shown must be made four times, and a missed copy would leave one action behaving differently from the rest. The rule should be stated once in this model and followed by all four handlers. Players must notice nothing: same popup on refusal, same follow-up on success.

The four handlers `_onPetCyUp`, `_onRoleCyUp`, `_onCompoundPet` and `_onExtract` all open the same way. Each reads its typed result from the cell, compares `result.Result` with "TRUE", and on anything else adds a popup built from "[ff0000]", the translated `result.ResultMsg` and "[-]", then returns. Only after that do they differ. The five lines of the refusal branch are identical in every one of them, down to the colour tag.

That repetition is the whole problem. The success literal and the popup markup are one convention for this module's replies, yet nothing ties the copies together. If the colour changes, or the message needs different treatment, someone has to find all four, and the compiler gives no hint when one is forgotten. The copies also push down the part of each handler that is worth reading, namely what happens after the server agrees.

I put the rule in one private method, `_checkReply`, which takes the result string and the message string and answers whether the request was accepted. When it was not, the method shows the popup itself, so a handler only has to stop. Its summary says that it both answers and shows the message, because a method that reads like a plain question but puts text on the screen would otherwise surprise the next reader.

Passing two strings is deliberate. The handlers work with four different types, `MsgPetCyUpResult`, `MsgRoleCyUpResult`, `MsgCompoundPetResult` and `MsgPetExtractResult`, and a method taking the result object would need a common base or interface for them. They are probably plain message classes without one, and adding one means touching the protocol classes for the sake of a popup. Both values are probably declared as strings, since one is compared with a string literal and the other goes to `WLanguage.getText`, which the altar window calls with string literals; the build settles that. I also leave out a wrapper that takes the success part as a delegate: it would hide the plain order of each handler and save nothing more.

An example shows that the outcome holds. Take a fragment reply whose `Result` is "FALSE" and whose `ResultMsg` is "M". At present the comparison is true, the popup gets "[ff0000]" plus the translation of "M" plus "[-]", and the handler returns before `GhostExchangeResultCommand`. With the shared method, "FALSE" does not equal "TRUE", the same text is added, false comes back, and the handler returns at the same point. If `Result` is "TRUE" and `PetTempletId` is 12, both forms show no popup, send the command with 12 and ask for the spirit list.

The odd inputs keep their meaning too. The comparison stays exact, so "true" in lower case or a null `Result` still counts as a refusal. A null `ResultMsg` still goes to `WLanguage.getText` unchanged, only on the refusal path, so whatever that does today it goes on doing. The message is read one step earlier, as an argument, even when the reply is a success; for a simple data member that makes no difference.

What follows a success has to stay with each handler, because it really is different. The spirit tier-up asks for the spirit list, the hero tier-up asks for the role info, and the draw stores `petExtractTimes` and `lastFreeExtractGhostTime` before showing the loot. I don't fold the two tier-up handlers together, even though both send `GhostUpgradeBackCommand`, since their result types and refresh requests are not the same. The promotion module calls `showGhostExtractResult` directly with its own loot, and neither that method nor its signature is involved.

A test should feed each of the four handlers one refused and one accepted reply. On refusal it should pin down exactly one popup with the red markup and no command or refresh request; for the draw it should also check that the draw count and the free-draw time stay as they were. On acceptance it should check that no popup appears and that the handler's own follow-up runs. Covering all four matters more than testing the shared method alone, because the likeliest slip is a handler that ignores the answer and carries on.

@@ -120,14 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server accepted the request. Otherwise shows the server's message in red
+		/// and returns false; the handler then has nothing more to do.
+		/// </summary>
+		private bool _checkReply(string result, string resultMsg)
+		{
+			if (result == "TRUE")
+			{
+				return true;
+			}
+			PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText(resultMsg) + "[-]");
+			return false;
+		}
+
 		private void _onPetCyUp(SocketReceivedCommandCell cell)
 		{
 			MsgPetCyUpResult result = cell.getData<MsgPetCyUpResult>();
-			if (result.Result != "TRUE")
-			{
-				PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText(result.ResultMsg) + "[-]");
-				return;
-			}
+			if (!_checkReply(result.Result, result.ResultMsg)) return;
 			sendCommand<GhostUpgradeBackCommand>(result);
 			// The tier and the spirits spent as material change the list.
 			m_roleModel.requestGhostsList();
@@ -136,11 +146,7 @@
 		private void _onRoleCyUp(SocketReceivedCommandCell cell)
 		{
 			MsgRoleCyUpResult result = cell.getData<MsgRoleCyUpResult>();
-			if (result.Result != "TRUE")
-			{
-				PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText(result.ResultMsg) + "[-]");
-				return;
-			}
+			if (!_checkReply(result.Result, result.ResultMsg)) return;
 			sendCommand<GhostUpgradeBackCommand>(result);
 			// The role info reply carries the new tier and attributes.
 			m_roleModel.requestRoleInfo();
@@ -160,11 +166,7 @@
 		private void _onCompoundPet(SocketReceivedCommandCell cell)
 		{
 			MsgCompoundPetResult result = cell.getData<MsgCompoundPetResult>();
-			if (result.Result != "TRUE")
-			{
-				PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText(result.ResultMsg) + "[-]");
-				return;
-			}
+			if (!_checkReply(result.Result, result.ResultMsg)) return;
 			sendCommand<GhostExchangeResultCommand>(result.PetTempletId);
 			m_roleModel.requestGhostsList();
 		}
@@ -184,11 +186,7 @@
 		private void _onExtract(SocketReceivedCommandCell cell)
 		{
 			MsgPetExtractResult result = cell.getData<MsgPetExtractResult>();
-			if (result.Result != "TRUE")
-			{
-				PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText(result.ResultMsg) + "[-]");
-				return;
-			}
+			if (!_checkReply(result.Result, result.ResultMsg)) return;
 			m_mainModel.petExtractTimes = result.PetExtractTimes;
 			m_mainModel.lastFreeExtractGhostTime = result.PetExtractFreeTime;
 			showGhostExtractResult(result.LootInfo);
